When limit names are mapped through copy mappings and neither the panel nor the limit lies on one symmetry side, a limit that was copied to several yields the names of all its copies. A caller that knows which side it works on cannot say so, and one that needs a single name can only take whichever comes first.

Let callers of MapLimitNames optionally state a preferred side. It should give one name from that side, only where the geometry leaves the side open. If that side has no named copy, all copies are still returned. Calls that state no preference must behave as today.

MapLimitNames decides the side of symmetry from geometry alone. The comment at the head of the class says it: the box around all relevant faces is tried first, and only if its symmetry is N does each name get a symmetry of its own, from the box around the edges that carry it. That second symmetry can be N as well, for example for a limit whose edges run across the centre. At that point the geometry has nothing more to offer.

In that situation MapCurveNames takes the branch for EnumSymmetry.N and adds the name of every copy in the one-to-many entry. For a caller that wants the complete set this is reasonable. For a caller that works on one side it is not, because the result is a flat sequence of names with no hint of the side each belongs to. The caller would have to find the surfaces again and repeat the symmetry test, which is the very work this class exists to do.

The need is real in the program: LimitNameReferenceObject passes a single LimitName and takes FirstOrDefault of the result. With several copies it therefore gets whichever one the mapping holds first. GeneralPlate passes all the limit names of a plate and keeps the result as it comes. Neither states a side today, and I leave both calls alone; whether the reference object knows its side is something to check separately.

The smallest thing that closes the gap is an optional last parameter on MapLimitNames, of type EnumSymmetry and defaulting to EnumSymmetry.N. N is already the value that means no side, so it doubles as "no preference" and I need neither a nullable nor a separate flag. Both existing calls pass three arguments and still compile with the same meaning. An assembly built against the old signature would have to be rebuilt, which is probably normal here but worth remembering.

I want the preference to rank below the geometry, not above it. If a limit clearly lies on one side, a copy from the other side would be wrong whatever the caller prefers, and the class would stop doing what its comment promises. So the preferred side is read only inside the branch where symmetry is N. The call for a whole panel that lies on one side does not need to pass it at all, and for that reason the private method gets the same default.

One tempting shortcut is to replace symmetryLimit with the preferred side whenever it is N and let the existing branch for a known side do the rest. I decide against it because a missing copy has to mean something different in the two cases. If the caller merely prefers a side and there is no copy on it, the sensible answer is what is returned today, all the copies, since the limit was indeed copied. Sending the preference down the other path would lose the fact that it was only a preference.

Within the branch I filter the copies with GetSymmetryForMappingOfGeneralPanel3d on the bounding box of the copy's surface, so that the side of a copy is judged with the same measure as the side of a limit. From those I take the first name that is neither null nor empty. Going through Select and FirstOrDefault means that an empty match simply gives null, without calling GetLimitName on a missing copy, and a nameless copy on the right side does not hide a named one behind it. I return one name and not all names on that side, because a caller that states a side is asking for the copy there.

Take a limit "L1" with copies "L1_a" on one side and "L1_b" on the other, in that order, with no one-to-one copy, where both boxes give N. Today the result is "L1_a", "L1_b", and a caller that takes the first gets "L1_a" even if it works on the other side. With the side of "L1_b" preferred, the result is just "L1_b". With no preference it is again both names in the same order, because the AddRange line still runs.

Now suppose both copies of "L2" lie on the same side and the caller prefers the opposite one. The filter finds nothing, preferredName stays null, and both names come back as they do now. A copy whose own surface spans the centre has symmetry N and so never counts as being on the preferred side; if it is the only copy, its name is still returned through the same fallback. In every one of these cases needsDefaultName becomes false, as before, so the original name is not added on top.

Tests should pin down four things: no preference gives all copies in order; a preference on a centre limit gives exactly the one name from that side; a preference without a named copy on that side gives all copies; and a limit that lies on one side keeps its own copy although the other side is preferred. The comments that say every copy's name is added without symmetry also have to change, since that now holds only when no preference settles it.

@@ -2,7 +2,9 @@
  * Translates limit names through copy mappings, and where one limit was copied to several, picks
  * the copy on the same symmetry side. MapLimitNames first takes the symmetry of the bounding box
  * around all relevant faces. If that symmetry is not N, every name is mapped against it at once.
- * Otherwise each name gets its own symmetry, from the box around the edges that carry it.
+ * Otherwise each name gets its own symmetry, from the box around the edges that carry it. If that
+ * is N as well, the side preferred by the caller, if any, picks the copy; without one, or with no
+ * named copy on that side, the names of all copies are returned.
  * MapCurveNames does the lookups and keeps any name that no mapping resolves.
  */
 using System;
@@ -19,7 +21,22 @@
 {
     public static class LimitNameMapper
     {
-        public static IEnumerable<string> MapLimitNames(List<RefFace> relevantFaces, ICopyMappings mapping, List<string> originalLimitNames)
+        /// <summary>
+        /// Maps the given limit names to the names of their copies, on the symmetry side that the
+        /// geometry of the faces and limits indicates.
+        /// </summary>
+        /// <param name="relevantFaces">Faces whose extent and edges decide the symmetry side.</param>
+        /// <param name="mapping">Copy mappings used to look up the names.</param>
+        /// <param name="originalLimitNames">Limit names to map.</param>
+        /// <param name="preferredSymmetry">
+        /// Side to take a copy from when neither the faces nor the limit itself lie on one side.
+        /// It never overrides a side found from the geometry. N means no preference.
+        /// </param>
+        public static IEnumerable<string> MapLimitNames(
+            List<RefFace> relevantFaces,
+            ICopyMappings mapping,
+            List<string> originalLimitNames,
+            EnumSymmetry preferredSymmetry = EnumSymmetry.N)
         {
             var workAroundSym = relevantFaces.GetBoundingBox().GetSymmetryForMappingOfGeneralPanel3d();
 
@@ -37,14 +54,23 @@
                 var symmetryLimit = limitBB.GetSymmetryForMappingOfGeneralPanel3d();
 
                 var names = new List<string> { originalLimitName };
-                var mapped = MapCurveNames(names, mapping, symmetryLimit);
+                // The preferred side only matters if the limit has no side of its own.
+                var mapped = MapCurveNames(names, mapping, symmetryLimit, preferredSymmetry);
                 renamedLimitsSymBB.AddRange(mapped);
             }
             
             return renamedLimitsSymBB;
         }
 
-        private static List<string> MapCurveNames(List<string> oldNames, ICopyMappings mapping, EnumSymmetry symmetry)
+        /// <summary>
+        /// Looks up every name in the mapping. The preferredSymmetry is used only when symmetry is
+        /// N, to choose among several copies of one limit.
+        /// </summary>
+        private static List<string> MapCurveNames(
+            List<string> oldNames,
+            ICopyMappings mapping,
+            EnumSymmetry symmetry,
+            EnumSymmetry preferredSymmetry = EnumSymmetry.N)
         {
             // The input list itself is returned, possibly null, when there is no mapping or no
             // names.
@@ -73,11 +99,31 @@
 
                     if (oneToMany.Value != null && oneToMany.Value.Count > 0)
                     {
-                        // Without symmetry, every copy's name is added, so one input name can
-                        // yield several output names.
                         if (symmetry == EnumSymmetry.N)
                         {
-                            newNames.AddRange(oneToMany.Value.Select(b=>b.GetLimitName()));
+                            // The geometry leaves the side open, so a side preferred by the caller
+                            // picks the first named copy there.
+                            string preferredName = null;
+                            if (preferredSymmetry != EnumSymmetry.N)
+                            {
+                                preferredName = oneToMany.Value
+                                    .Where(b => b.SurfaceLimit.Surface.BoundingBox.GetSymmetryForMappingOfGeneralPanel3d() == preferredSymmetry)
+                                    .Select(b => b.GetLimitName())
+                                    .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                            }
+
+                            if (preferredName != null)
+                            {
+                                newNames.Add(preferredName);
+                            }
+                            else
+                            {
+                                // With no preference, or no named copy on the preferred side, every
+                                // copy's name is added, so one input name can yield several output
+                                // names.
+                                newNames.AddRange(oneToMany.Value.Select(b=>b.GetLimitName()));
+                            }
+
                             needsDefaultName = false;
                         }
                         else
